The margin report page has two bind routines, one for each report type. Each routine carries its own full copy of both grid set-ups, the key-column removal and the list of controls it hides. Any change to grid width, paging, export options or summary columns must be made twice, and the two copies can drift apart. The type-1 routine also tests for report type "2" in its NAME branch, which can never be true there. Both report types should be built along one path, and what each type shows should stay exactly as it is today.

Today BindReportType converts the selected radio value and sends 1 to BindOnlyMarginUtilized and everything else to BindReportTypeTwo. The two methods are close copies. Each creates a MarginReportBL, fills a DataSet and takes table 0. Each hides the segment combo once rows arrive and then branches on the first row's Params value. The non-NAME branch strips the four key columns and configures FTReportGridUC1 with about twenty settings. The NAME branch does the same for FTReportGridUC2 with its own settings and the summary columns. Almost every line of grid configuration exists twice.

The copies really do differ in a few places, and any merge has to keep those differences. First, the data comes from FillMarginUtilized for type 1 and from FillMarginReportTwo otherwise. Second, only type 1 reads tables 1 and 2 to refresh cmbClient and cmbTrader. Third, the NAME branch has different gating. Type 2 binds grid 2 when cmbSegment's value is not exactly "0", and otherwise shows the combo again with a red "Please Select Segment" message. Type 1 binds grid 2 only when rdReportType.SelectedValue equals "2". That method is only reached when the value converts to 1, so the test is never true, and NAME rows on type 1 leave the view hidden with no message.

I compared the grid blocks setting by setting. The two FTReportGridUC1 blocks set the same values in the same order: DT, then Visible, then HideControl. They hide the same six controls, although in a different order, and since these are plain visibility assignments the order does not matter. The two FTReportGridUC2 blocks also match, with Visible and HideControl before DT in both, and the same ShowSummary and RowSummaryColumns. So one copy of each block can serve both report types without changing what either type renders.

I considered pulling each grid block into its own helper and calling it from both methods. That still leaves two methods doing the same fetch, row check, Params branching and segment handling, and those skeletons would keep drifting. Merging the two methods into one that takes the report type removes the duplication at its root. The commented type-1 method already contains every grid step type 2 needs, so it becomes the single method. I rename it BindMarginReport and give it an int parameter, and BindReportTypeTwo goes away entirely. Both names are private, and the page's event handlers keep their signatures, so nothing outside the page is affected.

BindReportType shrinks to one call, BindMarginReport(Convert.ToInt32(rdReportType.SelectedValue)). The conversion still happens outside the bind method's try block, so a non-integer value still throws there, as the summary comment says. The old type-1 method converted the value a second time inside its try. That conversion could never fail once the first had succeeded, so passing the integer in changes nothing observable.

Inside the merged method, a local blnMarginUtilized records whether the type is 1. The segment check moves in unchanged: flgSegmentSelected is false only for the exact value "0". Type 2 read that value before calling its fill method, and the merged method reads it at the same point. Reading SelectedValue has no side effects, so also reading it on the type-1 path is harmless. The fill call becomes an if/else on blnMarginUtilized, with the same arguments as before: 0 and the report type.

The client and trader refresh is guarded by prefixing blnMarginUtilized && to the two existing null checks on Tables[1] and Tables[2]. This avoids re-indenting the whole refresh block. It also matters for correctness, not just style. Type 2 never touched those indexes, so a DataSet from FillMarginReportTwo with only one table worked fine. An unguarded merge would throw on Tables[1] and turn a working type-2 report into an error in lblMessage. With the short-circuit, type 2 never asks for those tables. Type 1 still asks for them, and still lands in the catch if they are missing, as the comment above the table-0 read describes.

The non-NAME branch needs no logic change. Its comment about hidRptType gets a wording update: every path writes MARGIN_UTILIZED, whichever report type is selected and whichever grid is bound. This was already true of the type-2 copy.

The NAME branch's condition becomes !blnMarginUtilized && flgSegmentSelected. An else-if on !blnMarginUtilized carries the segment prompt over from the type-2 copy, with the same four lines: combo and image made visible, the message text, and the red fore colour. For type 1, neither branch runs, which matches today's result now that the dead SelectedValue test is gone. I keep that result rather than start binding grid 2 for type 1. The existing comment makes clear that grid 2 with its cost summary columns was meant for the second report, and changing what type 1 displays is not the aim here. The comment above the condition now says this directly instead of pointing at a string comparison that could not succeed.

Here is a first example. Type 2 is selected, cmbSegment is "0", and the fill returns one table whose first Params is NAME. Today BindReportTypeTwo hides the segment combo, finds flgSegmentSelected false, shows the combo and image again and writes "Please Select Segment" in red, with the multiview hidden. Under the merged method, blnMarginUtilized is false, the tables 1 and 2 checks short-circuit without touching indexes that do not exist, and the NAME branch falls to the else-if. The same prompt appears and the multiview stays hidden.

A second example: type 1 is selected, tables 1 and 2 each hold rows, and the first Params is not NAME. Both today and afterwards, cmbClient gets the three fixed rows followed by the returned clients, with --ALL-- selected. The trader combo is rebound and hidden, the key columns are dropped, and FTReportGridUC1 binds in view 0 with paging off and a width of 650 pixels. The same type-1 setup with NAME in the first row gives a hidden view and no message, both now and after.

A value other than 1 or 2, such as 3, went to BindReportTypeTwo before. It now takes the !blnMarginUtilized path and calls FillMarginReportTwo(0, 3), exactly what happened before. A null DataSet or an empty table 0 still leaves the multiview hidden with no message for both types, since that outer structure is shared and unchanged.

Several comments that named the removed method need updating. These are the header block at the top, the field comment on MarginRptBLObj (which spoke of each bind method), the summary of BindReportType, the summary of the merged method (which now describes both types), the fill-call comment (which claimed the type was 1 on this path), and the BindClientList summary (which referred to the limited rows BindOnlyMarginUtilized adds).

A test should pin down several cases. Type 2 with a one-table DataSet binds without an error message. Type 2 with NAME rows and segment "0" shows the red prompt. Type 2 with NAME rows and a chosen segment binds FTReportGridUC2 in view 1 with the five summary columns and a page size of 9. Type 1 still refreshes both combos from tables 1 and 2. Type 1 with NAME rows leaves the multiview hidden. Non-NAME rows bind FTReportGridUC1 in view 0 for either type.

@@ -1,11 +1,11 @@
 /*
  * Shows a margin report in one of two report-grid controls held in a multiview. The first request
  * configures the header and popup-header controls, selects the first report type and fills the
- * client combo. Submit hides any earlier result and calls BindReportType, which sends type 1 to
- * BindOnlyMarginUtilized and any other type to BindReportTypeTwo. Both fetch a DataSet from
- * MarginReportBL, drop four key columns, and bind FTReportGridUC1 in view 0 or FTReportGridUC2 in
- * view 1, chosen by the first row's Params value. Exceptions inside Page_Load and the bind methods
- * show in lblMessage instead of being raised.
+ * client combo. Submit hides any earlier result and calls BindReportType, which hands the selected
+ * type to BindMarginReport. That one method fetches a DataSet from MarginReportBL for either type,
+ * drops four key columns, and binds FTReportGridUC1 in view 0 or FTReportGridUC2 in view 1, chosen
+ * by the first row's Params value. Exceptions inside Page_Load and the bind method show in
+ * lblMessage instead of being raised.
  */
 using System;
 using System.Data;
@@ -24,8 +24,8 @@
 public partial class Reports_MarginReport : System.Web.UI.Page
 {
     /// <summary>
-    /// Business object for the report; each bind method creates a fresh one from the session user
-    /// and strReportStatus, so nothing carries over between requests.
+    /// Business object for the report; BindMarginReport creates a fresh one from the session user
+    /// and strReportStatus on every submit, so nothing carries over between requests.
     /// </summary>
     MarginReportBL MarginRptBLObj;
     /// <summary>
@@ -102,42 +102,53 @@
         BindReportType();
     }
     /// <summary>
-    /// Value 1 goes to BindOnlyMarginUtilized and every other integer to BindReportTypeTwo; a value
-    /// that is not an integer throws here, outside the try blocks of the two bind methods.
+    /// Every integer value goes to BindMarginReport, which picks the data source from it; a value
+    /// that is not an integer throws here, outside the try block of the bind method.
     /// </summary>
     private void BindReportType()
     {
-        if (Convert.ToInt32(rdReportType.SelectedValue) == 1)
-        {
-            BindOnlyMarginUtilized();
-        }
-        else
-        {
-            BindReportTypeTwo();
-        }
-    }
-    /// <summary>
-    /// Expects the DataSet from FillMarginUtilized to hold the report in table 0, client codes in
-    /// table 1 and trader logins in table 2; it refreshes the client and trader combos from tables
-    /// 1 and 2 before choosing a grid for table 0.
-    /// </summary>
-    private void BindOnlyMarginUtilized()
+        BindMarginReport(Convert.ToInt32(rdReportType.SelectedValue));
+    }
+    /// <summary>
+    /// Builds both report types along one path. Type 1 reads FillMarginUtilized and expects the
+    /// DataSet to hold the report in table 0, client codes in table 1 and trader logins in table 2;
+    /// it refreshes the client and trader combos from tables 1 and 2 before choosing a grid for
+    /// table 0. Any other type reads FillMarginReportTwo, uses only table 0, leaves the client and
+    /// trader combos alone, and binds grid 2 for NAME rows only when a segment has been chosen.
+    /// </summary>
+    private void BindMarginReport(int intReportType)
     {
         try
         {
             DataSet dsMarginReport;
             MarginRptBLObj = new MarginReportBL(Session["User"], strReportStatus);
-            int intReportType = Convert.ToInt32(rdReportType.SelectedValue);
+            bool blnMarginUtilized = (intReportType == 1);
+            // Only the exact value "0" counts as no segment; any other selected value, an empty
+            // one included, counts as chosen. Only the second report acts on this.
+            bool flgSegmentSelected = true;
+            if (cmbSegment.SelectedValue == "0")
+            {
+                flgSegmentSelected = false;
+            }
             // The first argument is always 0 here; the second is the selected report type, which
-            // is 1 on this path.
-            dsMarginReport = MarginRptBLObj.FillMarginUtilized(0, intReportType);
+            // also decides which of the two fill methods supplies the data.
+            if (blnMarginUtilized)
+            {
+                dsMarginReport = MarginRptBLObj.FillMarginUtilized(0, intReportType);
+            }
+            else
+            {
+                dsMarginReport = MarginRptBLObj.FillMarginReportTwo(0, intReportType);
+            }
             // A null DataSet leaves the multiview hidden and writes no message.
             if (dsMarginReport != null)
             {
                 // Asking for a table index that the DataSet does not have throws, and the catch
                 // below puts the message into lblMessage.
                 DataTable dtMarginReport = dsMarginReport.Tables[0];
-                if (dsMarginReport.Tables[1] != null)
+                // Only type 1 carries client and trader tables; the second report never asks for
+                // tables 1 and 2, so a DataSet with table 0 alone is enough there.
+                if (blnMarginUtilized && dsMarginReport.Tables[1] != null)
                 {
                     if (dsMarginReport.Tables[1].Rows.Count > 0)
                     {
@@ -173,7 +184,7 @@
                         cmbClient.SelectedValue = "--ALL--";
                     }
                 }
-                if (dsMarginReport.Tables[2] != null)
+                if (blnMarginUtilized && dsMarginReport.Tables[2] != null)
                 {
                     if (dsMarginReport.Tables[2].Rows.Count > 0)
                     {
@@ -217,8 +228,8 @@
                     // empty string, which counts as not NAME and leads to grid 1.
                     if (dtMarginReport.Rows[0]["Params"].ToString() != "NAME")
                     {
-                        // Both branches write the same MARGIN_UTILIZED value into hidRptType,
-                        // whichever grid ends up bound.
+                        // Every branch writes the same MARGIN_UTILIZED value into hidRptType,
+                        // whichever report type is selected and whichever grid ends up bound.
                         hidRptType.Value = "MARGIN_UTILIZED";
                         lblMessage.Visible = false;
                         cmblimited.Visible = false;
@@ -281,9 +292,9 @@
                     {
                         cmbSegment.Visible = false;
                         imgSegment.Visible = false;
-                        // In the NAME case grid 2 is bound only when the selected report type is
-                        // "2"; otherwise the view stays hidden.
-                        if (rdReportType.SelectedValue == "2")
+                        // In the NAME case grid 2 is bound only for the second report, and only
+                        // once a segment has been chosen; type 1 leaves the view hidden.
+                        if (!blnMarginUtilized && flgSegmentSelected)
                         {
 
                             hidRptType.Value = "MARGIN_UTILIZED";
@@ -336,134 +347,10 @@
                             FTReportGridUC2.RowSummaryColumns = new string[] { "ClearingCost", "Other_Charges","Brokerage", "TransactionCost", "Actual_Bill_Amt" };
                             FTReportGridUC2.GridBind();
                         }
-                    }
-                }
-            }
-        }
-        catch (Exception ex) { lblMessage.Text = ex.Message; }
-    }
-    /// <summary>
-    /// Follows the same path as BindOnlyMarginUtilized, with three differences: it reads
-    /// FillMarginReportTwo, it leaves the client and trader combos alone, and it binds grid 2 for
-    /// NAME rows only when a segment has been chosen.
-    /// </summary>
-    private void BindReportTypeTwo()
-    {
-        try
-        {
-            DataSet dsMarginReport;
-            MarginRptBLObj = new MarginReportBL(Session["User"], strReportStatus);
-            int intReportType = Convert.ToInt32(rdReportType.SelectedValue);
-            // Only the exact value "0" counts as no segment; any other selected value, an empty
-            // one included, counts as chosen.
-            bool flgSegmentSelected = true;
-            if (cmbSegment.SelectedValue == "0")
-            {
-                flgSegmentSelected = false;
-            }
-            dsMarginReport = MarginRptBLObj.FillMarginReportTwo(0, intReportType);
-            if (dsMarginReport != null)
-            {
-                DataTable dtMarginReport = dsMarginReport.Tables[0];
-                if (dtMarginReport.Rows.Count > 0)
-                {
-                    // The segment combo is hidden as soon as rows arrive; the branch without a
-                    // segment shows it again.
-                    cmbSegment.Visible = false;
-                    imgSegment.Visible = false;
-                    if (dtMarginReport.Rows[0]["Params"].ToString() != "NAME")
-                    {
-                        hidRptType.Value = "MARGIN_UTILIZED";
-                        lblMessage.Visible = false;
-                        cmbSegment.Visible = false;
-                        imgSegment.Visible = false;
-                        cmblimited.Visible = false;
-                        imglimited.Visible = false;
-                        cmbTrader.Visible = false;
-                        imgTrader.Visible = false;
-                        dtMarginReport.Columns.Remove("Fk_BranchMaster_Id");
-                        dtMarginReport.Columns.Remove("Fk_Exchange_Id");
-                        dtMarginReport.Columns.Remove("Fk_ClientLogin_Id");
-                        dtMarginReport.Columns.Remove("Fk_TradingLogin_Id");
-                        FTReportGridUC1.DT = dtMarginReport;
-                        FTReportGridUC1.Visible = true;
-                        FTReportGridUC1.HideControl();
-                        mvMarginReport.Visible = true;
-                        mvMarginReport.ActiveViewIndex = 0;
-                        ocDiv.Attributes.Add("style", "display:none");
-                        FTReportGridUC1.IdentityColumnIndex = 0;
-                        FTReportGridUC1.IdentityColumn = false;
-                        FTReportGridUC1.FTColumn = 0;
-                        FTReportGridUC1.FTCount = 8;
-                        FTReportGridUC1.FTNumDataField1 = false;
-                        FTReportGridUC1.FTNumDataField2 = false;
-                        FTReportGridUC1.FTNumDataField3 = false;
-                        FTReportGridUC1.GridHeaderCss = "grdHead txtbd";
-                        FTReportGridUC1.GridRowCss = "grdRows";
-                        FTReportGridUC1.GridAltRowCss = "grdAltRows";
-                        FTReportGridUC1.GridPageSize = 1500;
-                        FTReportGridUC1.Width = Unit.Pixel(650);
-                        FTReportGridUC1.GridPaging = false;
-                        FTReportGridUC1.GridPagerCss = "grdPager txtLf txtbd";
-                        FTReportGridUC1.EmptyDataText = "No records found";
-                        FTReportGridUC1.CSVReport = false;
-                        FTReportGridUC1.EmailReport = true;
-                        FTReportGridUC1.PrintReport = true;
-                        FTReportGridUC1.ViewControls = true;
-                        FTReportGridUC1.strBillid = 0;
-                        FTReportGridUC1.GridBind();
-                        FTReportGridUC1.HideAddnlRow();
-                    }
-                    else
-                    {
-                        // With no segment chosen, the combo and its image are shown again with a
-                        // red prompt, and the multiview stays hidden.
-                        if (flgSegmentSelected)
+                        else if (!blnMarginUtilized)
                         {
-                            hidRptType.Value = "MARGIN_UTILIZED";
-                            lblMessage.Visible = false;
-                            cmbSegment.Visible = false;
-                            imgSegment.Visible = false;
-                            cmblimited.Visible = false;
-                            imglimited.Visible = false;
-                            cmbTrader.Visible = false;
-                            imgTrader.Visible = false;
-                            dtMarginReport.Columns.Remove("Fk_BranchMaster_Id");
-                            dtMarginReport.Columns.Remove("Fk_Exchange_Id");
-                            dtMarginReport.Columns.Remove("Fk_ClientLogin_Id");
-                            dtMarginReport.Columns.Remove("Fk_TradingLogin_Id");
-                            FTReportGridUC2.Visible = true;
-                            FTReportGridUC2.HideControl();
-                            FTReportGridUC2.DT = dtMarginReport;
-                            mvMarginReport.Visible = true;
-                            mvMarginReport.ActiveViewIndex = 1;
-                            ocDiv.Attributes.Add("style", "display:none");
-                            FTReportGridUC2.IdentityColumnIndex = 0;
-                            FTReportGridUC2.IdentityColumn = false;
-                            FTReportGridUC2.FTColumn = 0;
-                            FTReportGridUC2.FTCount = 6;
-                            FTReportGridUC2.FTNumDataField1 = false;
-                            FTReportGridUC2.FTNumDataField2 = false;
-                            FTReportGridUC2.FTNumDataField3 = false;
-                            FTReportGridUC2.GridHeaderCss = "grdHead txtbd";
-                            FTReportGridUC2.GridRowCss = "grdRows";
-                            FTReportGridUC2.GridAltRowCss = "grdAltRows";
-                            FTReportGridUC2.GridPageSize = 9;
-                            FTReportGridUC2.Width = Unit.Pixel(550);
-                            FTReportGridUC2.GridPaging = true;
-                            FTReportGridUC2.GridPagerCss = "grdPager txtLf txtbd";
-                            FTReportGridUC2.EmptyDataText = "No records found";
-                            FTReportGridUC2.CSVReport = false;
-                            FTReportGridUC2.EmailReport = true;
-                            FTReportGridUC2.PrintReport = true;
-                            FTReportGridUC2.ViewControls = true;
-                            FTReportGridUC2.strBillid = 0;
-                            FTReportGridUC2.ShowSummary = 1;
-                            FTReportGridUC2.RowSummaryColumns = new string[] { "ClearingCost", "Other_Charges","Brokerage", "TransactionCost", "Actual_Bill_Amt" };
-                            FTReportGridUC2.GridBind();
-                        }
-                        else
-                        {
+                            // With no segment chosen, the combo and its image are shown again with
+                            // a red prompt, and the multiview stays hidden.
                             cmbSegment.Visible = true;
                             imgSegment.Visible = true;
                             lblMessage.Text = "Please Select Segment";
@@ -479,7 +366,7 @@
     /// <summary>
     /// Runs on the first request only and has no try of its own, so a failure here reaches the
     /// catch in Page_Load. Only the --ALL-- row is added in front, without the two limited rows
-    /// that BindOnlyMarginUtilized adds.
+    /// that BindMarginReport adds for type 1.
     /// </summary>
     void BindClientList()
     {
